When a drip infusion is scored and the earlier result for this logic has no HO_HYOUKA bit, the operator normally gets a warning. That happens for outpatients who pass the insurance check, and for everyone who fails it. Inpatients who pass the check are scored with no warning at all, so the same condition goes unnoticed for them. Please give these inpatients the same warning, once per calculation and under the same condition, whichever kind of ward or stay they end up scored under. Points, void records and the existing warnings must stay as they are.

The earlier result for this logic lands in p_ronri, and the drip scoring uses it for one purpose: if the HO_HYOUKA bit is clear, OUT_WARNINGMSG is called with halgo6_tmpstr3. The warning does not block anything. In both places where it appears, SBL_SANTEI_CK follows after HOKEN_END_IF and runs whether or not the message went out. It is purely advice to the person looking at the record.

The gap comes from where those two checks sit. One is inside the outpatient branch, just ahead of the TEN_CHU_TEN_GAI_ROU scoring. The other is in the branch for a failed insurance check, where outpatients and inpatients share the TEN_CHU_TEN scoring. The remaining inpatient branch, the HOKEN_ELSE that pairs with the outpatient test, opens directly with the isRoubyo lookup and never looks at p_ronri. Nothing there suggests the silence is deliberate, and inpatients in the other branch do get the check, so being an inpatient is evidently not the reason.

Take an inpatient who passes the insurance check, with p_ronri equal to 0. Today the code goes straight to the searches for 6009, 7007 and so on, and nobody is told that the bit is clear. With the new check, 0 masked with HO_HYOUKA is 0, so the warning goes out first and the searches then run as before. If p_ronri does carry the bit, the masked value is non-zero and that inpatient sees no message, which is also what happens now.

For an outpatient with p_ronri equal to 0, the result is the same before and after: one warning, then the SBL_SANTEI_CK call with TEN_CHU_TEN_GAI_ROU. The same goes for a patient who fails the insurance check, who gets one warning and then TEN_CHU_TEN. I want those two paths to behave exactly as they do today, including the warning coming before the scoring.

A third copy of the five-line block would work, but then three copies would have to agree on the bit and on the message, and a missing copy is precisely the present problem. I prefer a small private method, WARN_HYOUKA_NASHI, that takes the earlier result and holds the test and the message. Each drip branch then calls it in one line. It stays private because no other logic needs it, and it takes p_ronri as an argument because that value is a local of the calculation.

The other candidate is to run the check once, ahead of the insurance test, since every drip path now wants it. That is shorter, but it moves the existing warnings in front of the insurance lookup and the outpatient test. I do not know that OUT_WARNINGMSG is indifferent to what has been evaluated before it, and the request is that present warnings stay as they are. Calling the method at the spots where the blocks stand now keeps that order without my having to prove anything.

In the inpatient branch the call goes before isRoubyo is worked out. The scoring divides further after that point, and a single call at the top covers every outcome, where a call beside each scoring line could be forgotten again. It also means at most one warning per calculation, since the branches that call the method exclude each other. The searches do not use p_ronri, so the early call takes nothing away from them.

The HOKEN calls need some care. The braces after them are plain blocks that always run, so the pairing has to be kept. The method opens with HOKEN_IF and closes with its own HOKEN_END_IF, so it is balanced and can sit inside any open branch. The sequence of HOKEN calls on the two existing paths is unchanged, because the method issues the same pair at the same point. When HO_FLAG() is false, p_ronri is set to 0, so the bit reads as clear there; the surrounding HOKEN state presumably keeps OUT_WARNINGMSG quiet, as the existing blocks already rely on.

Two comments have to follow. The one beside the p_ronri fetch speaks of several bit tests further down, and there will be one, inside the method. The file header describes how the paths end and is the right place to say that every path scored through SBL_SANTEI_CK passes the warning check first, so that whoever adds another drip path knows to include it.

A test should pin the inpatient who passes the insurance check, with the bit clear and with it set, expecting one warning and none. It should repeat the clear case for a record where isRoubyo is true and one where it is false, and confirm that the points equal today's. One outpatient case and one failed insurance check, each with the bit clear, should still give a single warning, which guards against doubling the message.

@@ -4,8 +4,10 @@
  * threshold with the one-day injection amount for logic 1132. Each outcome is split by insurance
  * check (MI_SBL_HAS_HOKENSHURUI with argument 4, or SEIHO_AGE70OVER) and by outpatient versus
  * inpatient. Each path ends in SBL_SANTEI or SBL_SANTEI_CK with points from GETTEN, or marks the
- * record HO_MUKOU. The braces after each HOKEN_IF/HOKEN_ELSE call are plain C# blocks that always
- * run, so the HOKEN calls must stay paired in this order; only HO_FLAG() guards skip work here.
+ * record HO_MUKOU. Every path scored through SBL_SANTEI_CK, outpatient or inpatient, first passes
+ * the HO_HYOUKA warning check in WARN_HYOUKA_NASHI. The braces after each HOKEN_IF/HOKEN_ELSE call
+ * are plain C# blocks that always run, so the HOKEN calls must stay paired in this order; only
+ * HO_FLAG() guards skip work here.
  */
 using System;
 using SailBoatLib;
@@ -131,7 +133,7 @@
       float fdTekisei = 0f; // 1日の注射量
 
       // The logic result is fetched only while HO_FLAG() is true. Otherwise p_ronri is 0, so the
-      // HO_HYOUKA bit tests below see the bit clear.
+      // HO_HYOUKA bit test in WARN_HYOUKA_NASHI sees the bit clear.
       this.SET_NUM(ref p_ronri, HO_FLAG() ? ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0);
       // The under-6 threshold defaults to 200 and becomes 100 when the calculation date falls
       // between H12_START_DATE and KEISAN_END_DATE.
@@ -213,17 +215,17 @@
         {
           HOKEN_IF(this.hoken[rec].IS_GAIRAI()); // 外来
           {
-            // The warning fires when p_ronri lacks the HO_HYOUKA bit. SBL_SANTEI_CK after
-            // HOKEN_END_IF is reached in both cases.
-            HOKEN_IF((p_ronri & HokenDefined.HO_HYOUKA) == 0);
-            {
-              this.OUT_WARNINGMSG(HokenDefined.halgo6_tmpstr3);
-            }
-            HOKEN_END_IF();
+            // The warning fires when p_ronri lacks the HO_HYOUKA bit. SBL_SANTEI_CK is reached in
+            // both cases.
+            this.WARN_HYOUKA_NASHI(p_ronri);
             this.SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, this.logic, (int)this.GETTEN((int)rec, 1132, 49, 1, iShoshinGai, (int)HokenDefined.TEN_CHU_TEN_GAI_ROU()));
           }
           HOKEN_ELSE();
           {
+            // Inpatients get the same HO_HYOUKA warning check as outpatients. It stands before the
+            // ward lookup so that one call covers every inpatient scoring below.
+            this.WARN_HYOUKA_NASHI(p_ronri);
+
             bool isRoubyo =
               HOKEN_EXIST(this.SBL_SEARCH_1_BY_LC(rec, (uint)6009, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
               || ((HOKEN_EXIST(this.SBL_SEARCH_1_BY_LC(rec, (uint)7007, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
@@ -266,14 +268,29 @@
         {
           // When the insurance check fails, outpatients and inpatients alike get the same
           // HO_HYOUKA warning check and are scored with TEN_CHU_TEN.
-          HOKEN_IF((p_ronri & HokenDefined.HO_HYOUKA) == 0);
-          {
-            this.OUT_WARNINGMSG(HokenDefined.halgo6_tmpstr3);
-          }
-          HOKEN_END_IF();
+          this.WARN_HYOUKA_NASHI(p_ronri);
           this.SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, this.logic, (int)this.GETTEN((int)rec, 1132, 49, 1, iNyuGai, (int)HokenDefined.TEN_CHU_TEN()));
         }
         HOKEN_END_IF();
+      }
+      HOKEN_END_IF();
+    }
+
+    /// <summary>
+    /// 【機能】
+    /// - 算定結果にHO_HYOUKAが立っていない場合の警告出力
+    /// </summary>
+    /// <remarks>
+    /// - 点滴注射として算定する全ての分岐(外来・入院)から、算定の前に1回だけ呼び出す
+    /// - 警告のみで、算定は中止しない
+    /// </remarks>
+    /// <param name="p_ronri">当該論理の算定結果</param>
+    private void WARN_HYOUKA_NASHI(int p_ronri) {
+      // HOKEN_IF and HOKEN_END_IF are paired inside this method, so it can be called within any
+      // open HOKEN branch.
+      HOKEN_IF((p_ronri & HokenDefined.HO_HYOUKA) == 0);
+      {
+        this.OUT_WARNINGMSG(HokenDefined.halgo6_tmpstr3);
       }
       HOKEN_END_IF();
     }
